Tactics loaded from the newTactics assets keep two unrelated descriptions of where players stand. One is the nibble positions read from each asset. The other is the hard-coded coordinate table, keyed by formation name. Screens ask the table for the loaded tactic's name, so an asset whose name is not listed gets no layout at all, even though its own positions were read. A Tactic built from just a name also leaves every player at 0,0. Each tactic should be able to give its full ten-player layout whether or not its name is in the table.

Right now a Tactic carries positionsx and positionsy, two ten-element arrays. The TextAsset constructor fills them from the high and low nibbles of byte 26, byte 61 and so on. The class also holds tactic_coordinates, a static Hashtable that maps seven formation names to 10 × 2 int arrays. The lineup and tactic-selection screens load the tactics and then cast tactic_coordinates[tactics[sel_tactic].name] to int[,]. They never look at the positions the asset supplied. If an asset's name is not one of "343", "352", "361", "433", "442", "451" or "catenaccio", that lookup gives null and the screen has nothing to draw with.

The name-only constructor has a related gap. It allocates positionsx and positionsy and leaves them zero, even when the name is a formation the table knows. So new Tactic("343") reports all ten players at 0,0, while the table has {12,10},{09,12} and so on for exactly that formation.

What I want is for a tactic to answer for its own layout. If its name is in tactic_coordinates, that table entry is the answer. Otherwise the answer is built from positionsx and positionsy, column 0 from x and column 1 from y, which matches the order the fields and the table pairs are already written in. The name-only constructor should start from the table when it can.

The code suggests a few other ways to do this. I could patch each screen to fall back on its own. That spreads the same rule over several files and does nothing for other callers. I could also write the asset-read positions into tactic_coordinates under the asset's name inside loadTactics. That quietly changes a shared table that the screens read, and it mixes data from two sources. Putting the rule on Tactic keeps the static tables exactly as they are. Every current lookup behaves as before, and new code can ask the tactic directly.

I also want a small public static check for whether a name has table coordinates. It exists because the obvious test is not safe: Hashtable throws ArgumentNullException for a null key in both the indexer and ContainsKey. A Tactic built with a null name must not blow up in the constructor or in getCoordinates. The check returns false for null and otherwise asks ContainsKey. Both the name-only constructor and getCoordinates go through it. The static constructor always runs before any instance constructor, so tactic_coordinates is already filled when the check runs.

getCoordinates always returns a fresh 10 × 2 array, copied value by value, even when the answer comes from the table. Callers may write into it without corrupting the shared entry in tactic_coordinates, which the screens still read directly. The asset-read positions can never be wider than a nibble, so 0 to 15 are the only values the fallback can produce. Players the asset never reached stay at 0, just as positionsx and positionsy already leave them. I am not trying to infer D/M/F roles for unknown names. The table's coordinates do not split cleanly by one axis: in "343" the fifth player sits at {07,10} but is an M, while defenders also sit at y 10. Any guess would be wrong somewhere, and Team.cs already falls back to "442" when tactic_positions has no entry.

Some examples, present and new. An asset named "442" gets the same table lookup as today, and getCoordinates returns a copy whose first row is 11,11 and last row 10,2. Take an asset named "541", not in the table, whose byte 26 is 0xB3. Today tactic_coordinates["541"] is null. With the change, getCoordinates gives row 0 as 11,3, taken from positionsx[0] and positionsy[0]. new Tactic("343") has positionsx[0] 0 and positionsy[0] 0 today; afterwards they are 12 and 10, and positionsx[9] 7 and positionsy[9] 3. new Tactic("foo") still has all zeros, and new Tactic(null) still constructs without throwing.

The comments need to follow. The header now mentions that name-built tactics start from the table and that the layout can be asked for with a fallback. The static constructor's note about tactic_coordinates now says which column is x and which is y, since two places now depend on that reading. The comment inside the TextAsset constructor stays true as written, because the byte reading is untouched.

Nothing that callers use today changes. tactic_positions and tactic_coordinates are still public static Hashtables with the same contents. loadTactics still caches in GlobalData.tactics and still casts every asset to TextAsset. The TextAsset constructor reads the same bytes. The only visible difference for an existing caller is the name-only constructor, which now fills the positions for known names. That is exactly what this change asks for.

A test should check several things. new Tactic("catenaccio") should end with positionsx and positionsy equal to the table's columns. new Tactic(null) and new Tactic("unknown") should leave zeros. getCoordinates on a table-named tactic should equal the table entry but not be the same array object. On an unlisted name it should reproduce positionsx and positionsy row by row. A check for a null name should return false rather than throw.

@@ -3,6 +3,9 @@
  * taking the high and low nibbles of selected bytes, while the static constructor fills lookup
  * tables keyed by formation name. loadTactics builds one Tactic per asset under newTactics and
  * caches the array in GlobalData.tactics, so later calls return the same array.
+ * A Tactic built from a name starts from that formation's table coordinates when the name is
+ * known, and getCoordinates gives the 10 x 2 layout of any tactic, taken from tactic_coordinates
+ * when its name is listed there and otherwise built from the positions read from the asset.
  */
 using System;
 using UnityEngine;
@@ -16,11 +19,29 @@
 	public static Hashtable tactic_positions;
 	public static Hashtable tactic_coordinates;
 
+	// True when tactic_coordinates has an entry for the name. A null name is simply
+	// not known, instead of making the Hashtable throw.
+	public static bool hasCoordinates(string n)
+	{
+		return n!=null && tactic_coordinates.ContainsKey(n);
+	}
+
 	public Tactic(string n)
 	{
 		this.name=n;
 		this.positionsx=new int[10];
 		this.positionsy=new int[10];
+		// A known formation starts from its table coordinates instead of
+		// leaving every player at 0,0.
+		if(hasCoordinates(n))
+		{
+			int[,] known=(int[,])tactic_coordinates[n];
+			for(int p=0;p<10;p++)
+			{
+				positionsx[p]=known[p,0];
+				positionsy[p]=known[p,1];
+			}
+		}
 	}
 
 	public Tactic(TextAsset ta)
@@ -51,7 +72,8 @@
 	static Tactic()
 	{
 		// tactic_positions maps each formation key to ten comma-separated letters, and
-		// tactic_coordinates maps it to a matching 10 × 2 array.
+		// tactic_coordinates maps it to a matching 10 × 2 array whose column 0 is read
+		// as x and column 1 as y.
 		Hashtable ht1= new Hashtable();
 		ht1.Add("343","D,D,D,D,M,M,F,M,F,F");
 		ht1.Add("352", "D,D,D,M,M,F,M,M,M,F");
@@ -72,6 +94,31 @@
 		tactic_coordinates=ht1;
 	}
 	
+	// Returns this tactic's layout as a 10 × 2 array, column 0 being x and column 1 y.
+	// The table entry wins when the name is listed in tactic_coordinates; otherwise the
+	// layout comes from positionsx and positionsy, so tactics loaded from assets the
+	// table does not know still place every player. The result is always a fresh copy.
+	public int[,] getCoordinates()
+	{
+		int[,] ret=new int[10,2];
+		if(hasCoordinates(name))
+		{
+			int[,] known=(int[,])tactic_coordinates[name];
+			for(int p=0;p<10;p++)
+			{
+				ret[p,0]=known[p,0];
+				ret[p,1]=known[p,1];
+			}
+			return ret;
+		}
+		for(int p=0;p<10;p++)
+		{
+			ret[p,0]=positionsx[p];
+			ret[p,1]=positionsy[p];
+		}
+		return ret;
+	}
+
 	public static Tactic[] loadTactics()
 	{
 		if(GlobalData.tactics!=null)
